The CSV export in the options menu always applies whatever filter is currently set, so a full export means dropping that filter first. Offer a separate options entry that exports every transaction regardless of the filter, leaving the filter and the existing export as they are.

SelectExportFile asks for a file and, when the path is neither null nor empty, hands ExportToCSV whatever Context holds under CONTEXT_KEY_FILTER, cast with as to ITransactionFilter. The options list built by CreateOptionsMenuList has one export row, MenuActionExportToCSV. Someone who has a filter set for everyday viewing and wants a complete file for a backup or a spreadsheet gets only the filtered part, and this method offers no way to ask for anything else.

The as cast already produces null when no filter is stored, so ExportToCSV must already cope with a null filter, and that most likely means no restriction. I still want to confirm this in the business logic. It lets me build the full export on the existing call: the file prompt and the export move into a private overload taking the filter, the public SelectExportFile() passes the one from Context, and the new row passes null. Clearing the Context entry before exporting would be shorter, but it would silently discard the user's filter, which other screens probably read too. A yes/no question on the existing row would add a step to every filtered export.

Take a stored filter that covers only March and a chosen path of "out.csv". Today the only possible call is ExportToCSV with "out.csv" and the March filter. Afterwards the existing row still makes that call, while the new row makes it with "out.csv" and null, and the March filter stays in Context. With no filter stored, both rows pass null and give the same result. An empty path still does nothing from either row.

The new row sits directly after the existing export, so the purge row and the closing row each move down by one. Its caption is a new key for GetLocalizedString, so the translations probably need an entry, and I should check what is displayed for an unknown key. A test should pin down that the new row passes null while a filter is stored, that the stored filter survives, and that the old row still passes it.

@@ -487,12 +487,29 @@
 		}
 
 
+		private class MenuActionExportAllToCSV : IActionObjet
+		{
+			public void DoAction()
+			{
+				MainMenuScreen screen = (MainMenuScreen)ActiveScreen;
+				// No filter is passed, and the one kept in Context is left untouched.
+				screen.SelectExportFile( null );
+			}
+
+			public override string ToString()
+			{
+				return ActiveScreen.GetLocalizedString( "Export all to Excel (.csv)" );
+			}
+		}
+
+
 		private ArrayList CreateOptionsMenuList()
 		{
 			ArrayList list = new ArrayList();
 			list.Add( new MenuActionKeyboardLayout() );
 			list.Add( new MenuActionStoragePath() );
 			list.Add( new MenuActionExportToCSV() );
+			list.Add( new MenuActionExportAllToCSV() );
 			list.Add( new MenuActionPurge() );
 			list.Add( new MenuActionCloseSubMenu() );
 			return list;
@@ -617,9 +634,14 @@
 		/// </summary>
 		public void SelectExportFile()
 		{
+			SelectExportFile( Context[CONTEXT_KEY_FILTER] as ITransactionFilter );
+		}
+
+		private void SelectExportFile( ITransactionFilter _filter )
+		{
 			string _file = SelectFile();
 			if( _file != null && _file != string.Empty )
-				m_businessLogic.ExportToCSV( _file, Context[CONTEXT_KEY_FILTER] as ITransactionFilter, new OperationResult( ExportResult ) );
+				m_businessLogic.ExportToCSV( _file, _filter, new OperationResult( ExportResult ) );
 		}
 
 		/// <summary>
